Tidy up how GetCostReport puts its query together. The notice half and the issue half of the union spell out the same year expression, the same label case, the same date range and the same grouping by hand, and the type code test is written out four times. Changing a label or the year rule today means finding every copy inside long string lines, and missing one would quietly split the totals. Each of these rules should be stated once. The SQL that reaches the server, the method signature and the report results must stay exactly as they are.

GetCostReport builds one statement out of two selects joined by union all. The first select reads t_NoticeMaster4InoutWhA and sums NoticeInoutAuxnum by NoticeInoutDate. The second reads t_DispatchListDetailWW_issue and sums DispWWWorkIssuAuxQty by filldate. Everything else in the two select lists is the same text: the four-character convert that gives the year, and the case over b.QuaAckHardnessEQ that gives either 进厂 or 返厂. The outer query then groups on Filldate and Chejian, so the two halves only add up properly while both produce the same year text and the same labels.

That dependency is the reason the duplication matters. If someone renames a label in the first select and overlooks the second, the statement still runs, and the outer grouping simply returns two rows where there should be one. Nothing fails, and the totals are just wrong. The year convert is worse placed still, because it stands four times: once in each select list and once in each group by. Within one half, the select list and the group by have to agree or the server rejects the statement.

The type code test has the same shape everywhere: the caller's code is compared with a fixed code, and a condition on a.NoticeInoutTypeIndA applies only when they match. It is written for WW and PPW on one line, for XXW a little further down, and for WW again in the issue half. The quoting around SqlText(ATypeID_) makes each copy hard to read, and the part that really differs, such as =66 or in(12,13,18,19), is buried at the end.

I want small private methods that each return one piece of SQL text: the year expression for a date column, the select list for a date column and a quantity column, the type restriction for a code and a condition, the date range, and the group by. The select list and the group by both get the year from the same method, so they cannot drift apart. Each half also holds its date column in one local, which means the column name is given once per half rather than three times.

I considered going further and having one method build a complete half, but the halves differ too much for that. The notice half drops rows where QuaAckHardnessEQ is -1 and has the PPW and XXW restrictions; the issue half has neither of those restrictions, but it does have the WWSendInoutWarehouseInd test, the employee list, chg_inwrn and the CC test. A single builder would need a flag for each of these, and it would invite somebody to even out differences that change the figures. I also considered moving the label case out to the outer select, over a union of raw rows. That would state it once too, but the server would then receive a different statement, and this work is meant to leave the statement alone.

So the target I hold myself to is the same string, character for character, including oddities such as the two spaces before the second THEN. Take ATypeID_ as PPW, and assume SqlText leaves a plain code like that untouched, which is probably so. The present where line gives a.NoticeInoutAreInd=0 and ('PPW'<>'WW' or a.NoticeInoutTypeIndA=66) and ('PPW'<>'PPW' or a.NoticeInoutTypeIndA in(12,13,18,19)). With the restriction method supplying its own leading " and ", two calls after a.NoticeInoutAreInd=0 produce exactly that text, with the same single spaces.

The other example worth tracing is CC, because its test sits between the date range and the group by in the issue half. With 2023-01-01 and 2023-12-31, the present line ends in and a.filldate between '2023-01-01' and '2023-12-31' and 'CC'<>'CC' group by convert(char(4),a.filldate,120),b.QuaAckHardnessEQ. This is why the range and the group by have to be two separate methods: a combined one would leave no room for the CC test. Keeping them apart, with that test written in place between them, gives the same ending, and the issue half still contributes no rows for CC.

The comment that explains the type test describes the general pattern together with the PPW example. The general part belongs with the method that now writes the pattern, and the example stays beside the where clause it talks about. The neighbouring comment about -1 remains true as it stands, since the shared label case still has no branch for that value and only the notice half filters it out. I note the null label next to the shared case as well, because anyone changing the labels will be reading there.

Nothing changes for callers. The eight-parameter override keeps its signature, and the seven-parameter GetCostReport that exists alongside it is not involved. ERPA8Top92, ERPA8Top93 and ERPA8Top94 derive from this class, so I make the new methods private and start their names with CostReport, which keeps them out of the subclasses' reach and makes a clash with another part of the class unlikely. They are instance methods because the type restriction and the date range call SqlText, and I do not want to assume that it is static.

A test should pin down the statement text rather than the figures. Capturing the final command text for WW, PPW, XXW, CC and one code that matches none of them, each with a fixed date range, and comparing it with what the present code produces would cover every restriction. It should also check that the year expression in each half's select list is identical to the one in its group by, and that both halves carry the same label case. Those two agreements are what the outer grouping relies on.

@@ -13,6 +13,39 @@
 {
 	public partial class ERPA8Solrarel : BasePhoneInterface
 	{
+		// Year of a date column as four characters; used for both selecting and grouping.
+		private string CostReportYearSql(string dateColumn)
+		{
+			return "convert(char(4)," + dateColumn + ",120)";
+		}
+
+		// Select list shared by both branches of the union. The outer query groups on the year and
+		// the label, so both branches must produce them alike. A QuaAckHardnessEQ of -1 gets a null
+		// label.
+		private string CostReportSelectSql(string dateColumn, string qtyColumn)
+		{
+			return "select " + CostReportYearSql(dateColumn) + " as 'Filldate',"
+				+ "case when b.QuaAckHardnessEQ!=-1 and b.QuaAckHardnessEQ!=-2 THEN '进厂' when b.QuaAckHardnessEQ=-2  THEN '返厂' end as 'Chejian',"
+				+ "sum(" + qtyColumn + ") as Cost";
+		}
+
+		// Each ('X'<>'code' or condition) pair enforces its condition only when ATypeID_ equals
+		// that code.
+		private string CostReportTypeSql(string ATypeID_, string typeCode, string condition)
+		{
+			return " and ('" + SqlText(ATypeID_) + "'<>'" + typeCode + "' or " + condition + ")";
+		}
+
+		private string CostReportRangeSql(string dateColumn, string StartTime, string EndTime)
+		{
+			return " and " + dateColumn + " between '" + SqlText(StartTime) + "' and '" + SqlText(EndTime) + "'";
+		}
+
+		private string CostReportGroupSql(string dateColumn)
+		{
+			return " group by " + CostReportYearSql(dateColumn) + ",b.QuaAckHardnessEQ";
+		}
+
 		public override DataTable GetCostReport(string DbName, string STypeid, string StartTime, string EndTime, string Etypeid_, string ATypeID_, string loginid, string ANum)
 		{
 			// ANum is passed by ref, so the check below reads whatever value getUserPower leaves
@@ -61,29 +94,34 @@
 				BillList = "(select t_empid_self from t_empinf where t_empid_self='" + SqlText(Etypeid_) + "')";
 			}
 			strSql.Append("select v.Filldate as 'Nian',v.Chejian as 'ChejianName',sum(v.Cost) as 'Num' from ( ");
-			strSql.Append("select convert(char(4),a.NoticeInoutDate,120) as 'Filldate',case when b.QuaAckHardnessEQ!=-1 and b.QuaAckHardnessEQ!=-2 THEN '进厂' when b.QuaAckHardnessEQ=-2  THEN '返厂' end as 'Chejian',sum(a.NoticeInoutAuxnum) as Cost from t_NoticeMaster4InoutWhA a ");
+			string noticeDate = "a.NoticeInoutDate";
+			strSql.Append(CostReportSelectSql(noticeDate, "a.NoticeInoutAuxnum") + " from t_NoticeMaster4InoutWhA a ");
 			strSql.Append(" inner join t_QuoteTableAssess b on(a.QuaOrderId=b.QuoteTableAssessID) inner join t_QuoteTableAckAccess g on(b.QuaOrderId=g.QuoteTableAckAccessID) ");
-			// Each ('X'<>'code' or condition) pair enforces its condition only when ATypeID_
-			// equals that code; for example, 'PPW' skips the 66 test but requires type 12, 13, 18
-			// or 19.
-			strSql.Append(" where a.NoticeInoutAreInd=0 and ('" + SqlText(ATypeID_) + "'<>'WW' or a.NoticeInoutTypeIndA=66) and ('" + SqlText(ATypeID_) + "'<>'PPW' or a.NoticeInoutTypeIndA in(12,13,18,19))");
+			// For example, 'PPW' skips the 66 test but requires type 12, 13, 18 or 19.
+			strSql.Append(" where a.NoticeInoutAreInd=0");
+			strSql.Append(CostReportTypeSql(ATypeID_, "WW", "a.NoticeInoutTypeIndA=66"));
+			strSql.Append(CostReportTypeSql(ATypeID_, "PPW", "a.NoticeInoutTypeIndA in(12,13,18,19)"));
 			// Excluding -1 here means every row in this branch gets one of the two labels; the
 			// second branch has no such filter, so a -1 there yields a null label.
 			strSql.Append(" and b.QuaAckHardnessEQ!=-1");
-			strSql.Append(" and ('" + SqlText(ATypeID_) + "'<>'XXW' or a.NoticeInoutTypeIndA=67)");
+			strSql.Append(CostReportTypeSql(ATypeID_, "XXW", "a.NoticeInoutTypeIndA=67"));
 			strSql.Append(" and 1=1");
 			strSql.Append(" and isnull(g.t_empChangeIntA,'')<>'" + SqlText(chgInName) + "'");
-			strSql.Append(" and a.NoticeInoutDate between '" + SqlText(StartTime) + "' and '" + SqlText(EndTime) + "' group by convert(char(4),a.NoticeInoutDate,120),b.QuaAckHardnessEQ");
-			strSql.Append(" union all select convert(char(4),a.filldate,120) as 'Filldate',case when b.QuaAckHardnessEQ!=-1 and b.QuaAckHardnessEQ!=-2 THEN '进厂' when b.QuaAckHardnessEQ=-2  THEN '返厂' end as 'Chejian',sum(a.DispWWWorkIssuAuxQty) as Cost from t_DispatchListDetailWW_issue a ");
+			strSql.Append(CostReportRangeSql(noticeDate, StartTime, EndTime) + CostReportGroupSql(noticeDate));
+			strSql.Append(" union all ");
+			string issueDate = "a.filldate";
+			strSql.Append(CostReportSelectSql(issueDate, "a.DispWWWorkIssuAuxQty") + " from t_DispatchListDetailWW_issue a ");
 			strSql.Append(" inner join t_DispListSummary b on(a.DispID=b.DispID) inner join t_QuoteTableAckAccess g on(b.QuaOrderId=g.QuoteTableAckAccessID)");
 			strSql.Append(" left outer join ( select distinct t.t_empid_self, t." + chg_wrn);
 			strSql.Append(" FROM t_empinf t where t.t_empid_self in " + BillList + " ");
 			strSql.Append(" )e on (g.t_empChangeIntA=e.t_empid_self)");
-			strSql.Append(" where a.NoticeInoutAreInd=0 and ('" + SqlText(ATypeID_) + "'<>'WW' or a.NoticeInoutTypeIndA=66)");
+			strSql.Append(" where a.NoticeInoutAreInd=0");
+			strSql.Append(CostReportTypeSql(ATypeID_, "WW", "a.NoticeInoutTypeIndA=66"));
 			strSql.Append(" and a.WWSendInoutWarehouseInd in(0,4)");
 			strSql.Append(" and g.t_empChangeIntA in " + BillList + " ");
 			// With ATypeID_ 'CC' this branch returns no rows, leaving only notice totals.
-			strSql.Append(" " + chg_inwrn + " and a.filldate between '" + SqlText(StartTime) + "' and '" + SqlText(EndTime) + "' and '" + SqlText(ATypeID_) + "'<>'CC' group by convert(char(4),a.filldate,120),b.QuaAckHardnessEQ");
+			strSql.Append(" " + chg_inwrn + CostReportRangeSql(issueDate, StartTime, EndTime));
+			strSql.Append(" and '" + SqlText(ATypeID_) + "'<>'CC'" + CostReportGroupSql(issueDate));
 			// The outer grouping merges both branches, which were grouped by raw QuaAckHardnessEQ,
 			// into one total per year and label.
 			strSql.Append(") v group by v.Filldate,v.Chejian order by Nian asc");
